The automatic "create activity from appointment" path is fragile and destructive when re-syncing. A new activity's type comes straight from positions in the activity type cache. If that cache has not been built yet, the index throws and nothing is saved. When the same appointment is synced again, the existing activity is overwritten. Its type is reset to the default, and its contacts are replaced by whichever recipients matched. If no recipient matches, the update is skipped entirely. Timed/all-day changes are not reconciled either. Automatic sync should build what it needs and update existing activities without losing what the user set in Act.

CreateActivity looks up an existing activity by the appointment's global ID and then takes one of two paths. The edit path fills a view model, shows the dialog and copies the values back. The automatic path fills the occurrence directly. That second path has several problems, and they all show up when the same appointment passes through the method more than once. The method is built for exactly that, since it stamps ExternalId so that a later run finds the activity again.

The first problem is the activity type. The automatic path reads ActivityTypeCache[2] for all-day appointments and ActivityTypeCache[1] otherwise. Nothing checks that the cache was built. If BuildActivityTypeCache has not run or has never succeeded, the list is empty. The index then throws ArgumentOutOfRangeException, the outer catch logs it as an error, and nothing is saved. The header comment even states the precondition that the build must already have succeeded, but the method does nothing to meet it.

The second problem is what an update does to an existing activity. For an update, the occurrence comes from the server, so it already has a type, a contact list and either an end time or the timeless flag. The automatic path writes the positional default type over the existing type, even if someone deliberately changed the activity's type in Act. It also replaces Contacts with a list built only from recipients whose addresses matched, so any contact attached in Act without an email match is silently dropped. Worse, when no recipient matches, it returns before saving. A moved or renamed appointment therefore never reaches its existing activity.

Third, the timed/all-day switch is one-sided. The all-day branch sets IsTimeless to true and leaves EndTime alone. The timed branch sets EndTime and never touches IsTimeless. If an appointment changes from all-day to timed, the existing activity stays timeless even though it now gets an end time.

I want to keep the rule "a new activity needs a matching contact and a type" exactly as it is, and change how updates and type resolution behave. I am rewriting the automatic branch as a separate method that fills the occurrence and returns whether to save. CreateActivity then reads as "edit via dialog, or fill automatically, then save". The existing save, watch and notification code stays untouched after it, and every return still yields true. The recipient loop also moves into its own method. It still runs before the try, so the documented rule that a failure reading the recipients collection propagates to the caller still holds. Per-recipient failures are still logged under "CreateActivity" and skipped. While restructuring, I construct the CreateActivity window only on the edit path. Today the automatic path builds a dialog and view model it never shows, and the comment admitting that goes away with it.

For the type, I considered resolving types by name instead of position. The names are data on the server, though, and the code gives me no reliable name to match. Guessing one would swap one assumption for a worse one. So the positions stay, now named as constants: 1 for timed and 2 for all-day. What changes is that a resolver checks the cache length first. If the cache is too short, it calls BuildActivityTypeCache once and blocks on it. That is safe here because the build uses ConfigureAwait(false), the same pattern the save already uses when it calls AddActivityOccurrence(...).Result. If the cache is still too short afterwards, the resolver logs and returns null. A failed build has already logged its own error.

Types are resolved only for a new activity, or for an existing one whose ActivityTypeName is empty. An existing typed activity keeps its type. If the resolver returns null for a new activity, the method returns false and nothing is saved, just as before, but without an exception being logged as an error. If it returns null for an update, the update still goes ahead with whatever the activity had.

For contacts, a merge starts from the occurrence's current Contacts, or from an empty list when there are none, as for a fresh ActivityOccurrence. It then adds each matched contact whose Id is not already present, with FullName as DisplayName, as before. For a new activity the result equals today's list, apart from a duplicate Id now appearing once. Because existing contacts survive, an update no longer needs a match. The "No matching contacts" early return therefore applies only when !isUpdate.

For timing, StartTime and Location are set as before. On the all-day side, IsTimeless is set to true and no end time is taken from the appointment, exactly as today. On the timed side, EndTime is set as before, and if this is an update of an activity whose IsTimeless is true, it is cleared. I compare with == true so the check works whether IsTimeless is bool or bool?. I clear it only on updates, so a new timed activity is sent exactly as today, with IsTimeless never assigned. I do not null out an existing EndTime when an activity becomes all-day. Its declared type probably allows null, but I have not confirmed that, and the all-day branch has never touched EndTime.

Example one: the cache is empty and a timed appointment with one matching contact goes through the automatic path. Today, types[1] throws, CreateActivity logs the error and returns true, and no activity exists. With the change, the resolver sees Count 0, which is not greater than 1, and builds the cache. If the server returns at least two types, the entry at index 1 is used and the activity is posted, watched and notified.

Example two: an existing activity has contacts A and B and a type the user picked in Act. The appointment now matches only B and C. Today, the update sends contacts [B, C] with the index-1 type. With the change, it sends [A, B, C] and keeps the user's type. If the appointment matches nobody at all, today nothing is saved. With the change, the subject, details, start and location are updated and A and B are kept.

Documentation has to follow. The file header currently says BuildActivityTypeCache must have succeeded first. The ActivityTypeCache summary says the cache is read by position. The BuildActivityTypeCache summary should mention the on-demand call. The comment on the contacts lookup currently says matches "become" the activity's contacts, which is no longer true for updates. The CreateActivity summary stays correct as written.

Tests should pin down several things. A new timed and a new all-day activity pick entries 1 and 2, and a new activity with no matches saves nothing. An update keeps a non-empty ActivityTypeName and fills an empty one. The contact merge keeps existing entries, appends new ones and skips a repeated Id. An update with zero matches still calls ActivitiesPutAsync. A timeless activity updated from a timed appointment is sent with IsTimeless false. With an empty cache, ActivityTypesGetAsync is called exactly once. When that call fails or returns too few types, a new activity is not posted and no exception escapes CreateActivity.

@@ -5,8 +5,9 @@
  * calls are logged and turned into null, false or empty results rather than thrown. CreateActivity
  * looks for an existing activity by the appointment's global ID, edits it through a dialog or
  * fills it automatically, saves it, and registers the appointment with the appointment watcher so
- * a later delete in Outlook can be mirrored. The automatic path reads ActivityTypeCache by
- * position, so BuildActivityTypeCache must have succeeded first.
+ * a later delete in Outlook can be mirrored. The automatic path takes a new activity's type from
+ * ActivityTypeCache by position, building the cache on demand when it is too short, and when it
+ * updates an existing activity it keeps that activity's type and contacts, adding matched ones.
  */
 using Act.WebAPI;
 using Act.WebAPI.Contracts;
@@ -38,6 +39,13 @@
         private const int HISTORYTYPE2_EMAILAUTOATTACHED = 104;
         private const int HISTORYTYPE2_EMAILSENT = 16;
         private const int HISTORYTYPE2_EMAIL_ATTACHMENT = 102;
+
+        /// <summary>
+        /// Positions in ActivityTypeCache of the default types the automatic path gives a new
+        /// activity: one for timed appointments and one for all-day appointments.
+        /// </summary>
+        private const int ACTIVITYTYPE_TIMED_INDEX = 1;
+        private const int ACTIVITYTYPE_ALLDAY_INDEX = 2;
         private const string TypeName = "ActivityService";
         private ILogSupport _logSupport;
         private IApiClient _apiClient;
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Replaced as a whole by BuildActivityTypeCache. CreateActivity's automatic path reads
-        /// entries 1 and 2 by position.
+        /// entries 1 and 2 by position for new activities, and builds the cache itself when it
+        /// holds too few entries.
         /// </summary>
         public List<ActivityType> ActivityTypeCache { get; private set; } = new List<ActivityType>();
         /// <summary>
@@ -293,6 +302,39 @@
 
 
         /// <summary>
+        /// Resolves each recipient of the appointment to the first email address of its address
+        /// entry. Outlook collections are 1-based, hence 1 through Count. A failing recipient is
+        /// logged and skipped so the others are still collected, but an exception from reading the
+        /// collection itself propagates to the caller.
+        /// </summary>
+        private List<string> CollectRecipientAddresses(AppointmentItem appItem)
+        {
+            List<string> addressList = new List<string>();
+            Recipients recipients = appItem.Recipients;
+            if (recipients.Count > 0)
+            {
+                for (var i = 1; i <= recipients.Count; i++)
+                {
+                    try
+                    {
+                        Recipient rec = recipients[i];
+                        AddressEntry entry = rec.AddressEntry;
+                        addressList.Add(OutlookApplication.DeconstructAddressEntry(entry).First().EmailAddress);
+                        Marshal.ReleaseComObject(entry);
+                        Marshal.ReleaseComObject(rec);
+                    }
+                    catch (Exception e)
+                    {
+                        _logSupport.LogError(e, "CreateActivity");
+                    }
+                }
+            }
+            Marshal.ReleaseComObject(recipients);
+
+            return addressList;
+        }
+
+        /// <summary>
         /// Every return statement yields true, so the result does not report whether an activity
         /// was saved. Only appointment items reach the try block, and only they are released in its
         /// finally. Other objects return at once without being released. An exception from reading
@@ -317,29 +359,7 @@
                 globalIdentifier = appItem.GlobalAppointmentID;
                 appWhen = appItem.Start;
 
-                Recipients recipients = appItem.Recipients;
-                if (recipients.Count > 0)
-                {
-                    // Outlook collections are 1-based, hence 1 through Count. Each recipient's
-                    // address entry is resolved to its first email address, and a failing
-                    // recipient is logged and skipped so the others are still collected.
-                    for (var i = 1; i <= recipients.Count; i++)
-                    {
-                        try
-                        {
-                            Recipient rec = recipients[i];
-                            AddressEntry entry = rec.AddressEntry;
-                            addressList.Add(OutlookApplication.DeconstructAddressEntry(entry).First().EmailAddress);
-                            Marshal.ReleaseComObject(entry);
-                            Marshal.ReleaseComObject(rec);
-                        }
-                        catch (Exception e)
-                        {
-                            _logSupport.LogError(e, "CreateActivity");
-                        }
-                    }
-                }
-                Marshal.ReleaseComObject(recipients);
+                addressList = CollectRecipientAddresses(appItem);
 
                 subject = appItem.Subject;
                 body = appItem.Body;
@@ -379,30 +399,31 @@
                 activityOccurrence.ExternalId = globalIdentifier;
 
                 // Blocks until contacts matching the recipient addresses are returned. They become
-                // the dialog's invitees or the activity's contacts.
+                // the dialog's invitees, or on the automatic path they are added to the activity's
+                // contacts.
                 List<Act.WebAPI.Contracts.Contact> contacts =
                     _contactService.GetContactsFromEmail(addressList, null).Result;
 
                 _logSupport.LogDebug("CreateActivity_Click * Creating an Activity");
-                // The view model is filled on both paths, but only the edit path shows the dialog
-                // and copies its values back.
-                CreateActivity dlg =  new CreateActivity();
-                CreateActivityViewModel vm = dlg.ViewModel;
-
-                //Activity Title
-                vm.Regarding = subject;
-                vm.Details = body;
-
-                //Activity Time
-                vm.AllDay = appItem.AllDayEvent;
-                vm.Location = appItem.Location;
-                vm.SetTimeRange(appItem.Start, appItem.End);
-
-                foreach(Act.WebAPI.Contracts.Contact contact in contacts)
-                    vm.Invitees.Add(contact);
 
                 if (editAndCreate == AppointmentEditCreateOption.EditAndCreate)
                 {
+                    // Only the edit path builds the dialog; its values are copied back below.
+                    CreateActivity dlg = new CreateActivity();
+                    CreateActivityViewModel vm = dlg.ViewModel;
+
+                    //Activity Title
+                    vm.Regarding = subject;
+                    vm.Details = body;
+
+                    //Activity Time
+                    vm.AllDay = appItem.AllDayEvent;
+                    vm.Location = appItem.Location;
+                    vm.SetTimeRange(appItem.Start, appItem.End);
+
+                    foreach (Act.WebAPI.Contracts.Contact contact in contacts)
+                        vm.Invitees.Add(contact);
+
                     bool? dlgResult = dlg.ShowDialog(true);
                     
                     // return if dialogResult == NO or ESCAPE
@@ -410,48 +431,10 @@
                         return true;
                     activityOccurrence.InitializeFromVm(vm);
                 }
-                else
-                {
-                    //Populate the activity
-                    if (contacts.Count == 0)
-                    {
-                        _logSupport.LogDebug("No matching contacts to insert activity with");
-                        return true;
-                    }
-
-                    activityOccurrence.Subject = subject;
-                    activityOccurrence.Details = body;
-                    List<EmbeddedActivityContact> embeddedActivityContacts = new List<EmbeddedActivityContact>();
-
-                    foreach (Act.WebAPI.Contracts.Contact contact in contacts)
-                        embeddedActivityContacts.Add(new EmbeddedActivityContact
-                            {Id = contact.Id, DisplayName = contact.FullName});
-
-                    activityOccurrence.Contacts = embeddedActivityContacts;
-                    activityOccurrence.StartTime = appItem.Start;
-                    activityOccurrence.Location = appItem.Location;
-
-
-                    // All-day appointments become timeless with no end time set and take the cache
-                    // entry at index 2; others keep their end time and take index 1. Indexing
-                    // needs ActivityTypeCache to hold at least three entries; otherwise the throw
-                    // is caught and logged below and nothing is saved.
-                    if (appItem.AllDayEvent == true)
-                    {
-                        activityOccurrence.IsTimeless = true;
-
-                        var types = ActivityTypeCache;
-                        activityOccurrence.ActivityTypeId = types[2].Id;
-                        activityOccurrence.ActivityTypeName = types[2].Name;
-                    }
-                    else
-                    {
-                        activityOccurrence.EndTime = appItem.End;
-
-                        var types = ActivityTypeCache;
-                        activityOccurrence.ActivityTypeId = types[1].Id;
-                        activityOccurrence.ActivityTypeName = types[1].Name;
-                    }
+                else if (!FillFromAppointment(activityOccurrence, appItem, subject, body, contacts, isUpdate))
+                {
+                    // Nothing to save: a new activity without matching contacts or without a type.
+                    return true;
                 }
 
                 // Blocks on the async save. A null ID means the save failed and was logged, so no
@@ -494,6 +477,113 @@
 
 
         /// <summary>
+        /// Fills the activity from the appointment on the automatic path and returns whether it
+        /// should be saved. A new activity needs at least one matching contact and a default type
+        /// from ActivityTypeCache; otherwise false is returned and nothing is saved. An existing
+        /// activity is saved even without matching contacts: it keeps its contacts, with matched
+        /// ones added, and keeps its activity type when it already has one.
+        /// </summary>
+        private bool FillFromAppointment(ActivityOccurrence activityOccurrence, AppointmentItem appItem,
+            string subject, string body, List<Act.WebAPI.Contracts.Contact> contacts, bool isUpdate)
+        {
+            if (contacts.Count == 0 && !isUpdate)
+            {
+                _logSupport.LogDebug("No matching contacts to insert activity with");
+                return false;
+            }
+
+            bool allDay = appItem.AllDayEvent;
+
+            // A type already on an existing activity, chosen in Act or on an earlier save, is
+            // kept. Only a new activity, or one without a type name, takes the default for its kind.
+            if (!isUpdate || string.IsNullOrEmpty(activityOccurrence.ActivityTypeName))
+            {
+                ActivityType type = ResolveDefaultActivityType(allDay);
+                if (type != null)
+                {
+                    activityOccurrence.ActivityTypeId = type.Id;
+                    activityOccurrence.ActivityTypeName = type.Name;
+                }
+                else if (!isUpdate)
+                {
+                    _logSupport.LogDebug("No activity type to insert activity with");
+                    return false;
+                }
+            }
+
+            activityOccurrence.Subject = subject;
+            activityOccurrence.Details = body;
+            activityOccurrence.Contacts = MergeContacts(activityOccurrence.Contacts, contacts);
+            activityOccurrence.StartTime = appItem.Start;
+            activityOccurrence.Location = appItem.Location;
+
+            // All-day appointments become timeless and no end time is taken from them. Others
+            // set their end time, and an existing activity that was timeless becomes timed again.
+            if (allDay)
+            {
+                activityOccurrence.IsTimeless = true;
+            }
+            else
+            {
+                if (isUpdate && activityOccurrence.IsTimeless == true)
+                    activityOccurrence.IsTimeless = false;
+
+                activityOccurrence.EndTime = appItem.End;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps every existing contact in its order and appends each matched contact whose Id is
+        /// not already present, using FullName as the display name. A null existing list counts
+        /// as empty.
+        /// </summary>
+        private List<EmbeddedActivityContact> MergeContacts(IEnumerable<EmbeddedActivityContact> existing,
+            List<Act.WebAPI.Contracts.Contact> contacts)
+        {
+            List<EmbeddedActivityContact> merged = existing == null
+                ? new List<EmbeddedActivityContact>()
+                : existing.ToList();
+
+            foreach (Act.WebAPI.Contracts.Contact contact in contacts)
+            {
+                if (merged.Any(c => c.Id == contact.Id))
+                    continue;
+
+                merged.Add(new EmbeddedActivityContact {Id = contact.Id, DisplayName = contact.FullName});
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the default type for a new activity: the cache entry at
+        /// ACTIVITYTYPE_ALLDAY_INDEX for all-day appointments and at ACTIVITYTYPE_TIMED_INDEX
+        /// otherwise. When the cache is too short it is built once, blocking; if the build fails
+        /// or the cache is still too short, null is returned.
+        /// </summary>
+        private ActivityType ResolveDefaultActivityType(bool allDay)
+        {
+            int index = allDay ? ACTIVITYTYPE_ALLDAY_INDEX : ACTIVITYTYPE_TIMED_INDEX;
+            if (ActivityTypeCache.Count <= index)
+            {
+                _logSupport.LogDebug($"ActivityTypeCache has {ActivityTypeCache.Count} entries, building it");
+                if (!BuildActivityTypeCache().Result)
+                    return null;
+            }
+
+            var types = ActivityTypeCache;
+            if (types.Count <= index)
+            {
+                _logSupport.LogDebug($"ActivityTypeCache has no entry at {index}");
+                return null;
+            }
+
+            return types[index];
+        }
+
+        /// <summary>
         /// OK, NoContent and NotFound all count as deleted, so an activity already gone from the
         /// server still lets ScanForDeletes drop its watch entry. Other statuses and exceptions
         /// return false.
@@ -575,7 +665,8 @@
 
         /// <summary>
         /// Replaces the whole list on success. On failure the previous list stays and false is
-        /// returned.
+        /// returned. CreateActivity's automatic path also calls it, blocking, when the list is too
+        /// short to give a new activity its default type.
         /// </summary>
         public async Task<bool> BuildActivityTypeCache()
         {
